The terminal has no way to silence a mini-game. Every sound request from the game, whether the incorrect-answer sound or the flip-card sound, is passed straight to the terminal, so a player who wants to play quietly, or a terminal that must stay silent, gets every sound anyway. I would like the service to accept a mute setting. It should be possible to choose it when the service is created and to change it at any later point. The current state should be readable, and anyone who cares should be told when it changes. A service created the old way must behave exactly as it does today.

The service sits between the scene's single MiniGame and the TerminalRoot. Besides starting, pausing and reporting completion, one of its jobs is relaying sound requests. PlayIncorrectSound and PlayFlipCardSound each forward to the matching method on _root without checking anything. The games call these directly, the memory game for both sounds and the sequence game for the incorrect sound. Nothing between the game and the speaker can decide that a sound should not play. This service owns that relay, so the decision belongs here. Putting it in each game, or in TerminalRoot, would spread one setting across several places.

I want a single boolean, _soundsMuted, read by both relay methods. When it is true, the method returns before touching _root. When it is false, the call goes through exactly as now. Each method gets the same early return. I am not routing them through a shared helper that takes a delegate. Two three-line guards are easier to read, and they match the style the rest of the class already uses for its early returns.

To set the flag at creation time, I am adding a second constructor that takes TerminalRoot and a bool soundsMuted. The existing one-argument constructor now chains into it with false. TerminalRoot calls new MiniGamesService(this), and that keeps compiling and keeps producing an unmuted service. The one placement detail that matters is that the new constructor stores the flag before it calls _currentGame.Initialize(this). That way, a game that plays something during its own initialization already sees the right state. I would rather not rely on no game ever doing that.

Changing the setting later goes through a public SetSoundsMuted(bool). I am also adding ToggleSoundsMuted, which just calls it with the inverse. A terminal button will most likely want a toggle, and without it every caller would have to read the state first and then write it back. The current state is exposed as AreSoundsMuted, next to IsCompleted and in the same expression-bodied style.

I am also adding a SoundsMutedChanged event of type Action<bool>, raised with the new value. A terminal that shows a speaker icon, or a game that wants to dim its own effects, can then react without polling. SetSoundsMuted compares the requested value with the current one and returns early when they match. The event therefore fires only on a real change, and setting the same value twice in a row stays silent. That mirrors how OnGameCompleted guards Completed so subscribers hear about it at most once.

The open question is how the setter behaves around the lifecycle flags. Muting is a preference, not a game action, so I do not tie it to _started or _completed. It works before the game starts, while it runs, after a pause, and after completion. After disposal the class already distinguishes two behaviours. StartGame throws through ThrowIfDisposed, while PauseGame and other late calls return quietly, as the comment in StartGame says. A mute toggle arriving after teardown is a late call of the second kind. So SetSoundsMuted returns without doing anything when _disposed is set, instead of throwing. Because ToggleSoundsMuted goes through the setter, it inherits the same behaviour.

The relay methods themselves keep their current treatment of disposal. Today they forward regardless of _disposed, and adding a disposal check there is a separate matter from muting, so I leave it alone. The only new condition in them is the mute flag.

Dispose needs one addition. It already sets Completed to null so that old subscribers cannot be reached. The new event should be dropped in the same way, so I add SoundsMutedChanged = null next to it. The comment above those lines currently speaks of "the event" and only of late completion. It would be false once there are two events, so I am rewording it to cover both. The file header describes what the service does, so it gains a sentence saying that sounds can be muted at construction or later, and that muted requests never reach the terminal.

Here is a concrete case. Take a memory game that flips a card and then makes a wrong match. Under the present lines, PlayFlipCardSound calls _root.PlayFlipCardSound() and PlayIncorrectSound calls _root.PlayIncorrectSound(), so the terminal receives two calls. Under the new lines, with the service built through the new constructor with soundsMuted true, both methods return at the guard and the terminal receives none. If SetSoundsMuted(false) is called before the next flip, AreSoundsMuted becomes false, subscribers receive false once, and the following flip reaches _root again.

A second case concerns repeats. Start with a service created through the old constructor, so it is unmuted. Calling SetSoundsMuted(true) flips the flag and raises SoundsMutedChanged with true. A second SetSoundsMuted(true) sees that the value already matches and raises nothing. ToggleSoundsMuted then sets the flag back to false and raises false. After Dispose, ToggleSoundsMuted does nothing: the flag keeps its last value and, since the event is already null, no handler runs.

A few alternatives deserve a note. I considered letting TerminalRoot hold the mute flag and check it inside its own PlayIncorrectSound and PlayFlipCardSound. That would keep this file untouched, but it mutes the terminal's sounds for every source, not just the mini-game. It also puts mini-game policy into the root, which already delegates that work to this service. I also considered a separate flag per sound, so that only the flip sound could be silenced. Nothing in the code suggests a need for that, and one flag keeps the API small. If it is ever needed, it can grow from here.

Tests should pin down the following. The one-argument constructor yields AreSoundsMuted false and forwards both sounds to the root. The two-argument constructor with true forwards neither. SetSoundsMuted raises its event only when the value actually changes, and it carries the new value. ToggleSoundsMuted alternates the state. Muting works before StartGame and after the game reports completion. After Dispose, SetSoundsMuted neither throws nor changes AreSoundsMuted, and handlers attached before disposal are no longer called. A test with a fake game that plays a sound inside Initialize would also confirm that the flag is in place before that call.

@@ -2,8 +2,9 @@
  * Links the scene's one MiniGame object to a terminal root. It passes start and pause requests on
  * to the game, relays its sound requests to the terminal, and turns the game's Completed event
  * into its own one-time Completed event. Two flags guard the order: a game starts at most once,
- * and after completing it cannot be started again. Dispose pauses a game still running and drops
- * all subscribers.
+ * and after completing it cannot be started again. Sounds can be muted, either when the service is
+ * created or at any later point, and muted sound requests never reach the terminal. Dispose pauses a
+ * game still running and drops all subscribers.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,27 @@
     private bool _started;
     private bool _completed;
     private bool _disposed;
+    private bool _soundsMuted;
 
     public bool IsCompleted => _completed;
 
+    public bool AreSoundsMuted => _soundsMuted;
+
     public event Action Completed;
 
+    // Raised with the new value whenever the mute state actually changes.
+    public event Action<bool> SoundsMutedChanged;
+
     public MiniGamesService(TerminalRoot root)
+        : this(root, false)
     {
+    }
+
+    public MiniGamesService(TerminalRoot root, bool soundsMuted)
+    {
+        // Stored before the game is initialized, so a sound requested during Initialize already
+        // respects it.
+        _soundsMuted = soundsMuted;
         // Takes whichever MiniGame instance Unity finds first in the loaded scenes. The call below
         // assumes one exists.
         _currentGame = UnityEngine.Object.FindAnyObjectByType<MiniGame>();
@@ -57,6 +72,24 @@
         _currentGame.PauseGame();
     }
 
+    public void SetSoundsMuted(bool muted)
+    {
+        // Muting is a setting rather than a game action, so it is allowed before start, while paused
+        // and after completion. After Dispose it is a late call and returns quietly.
+        if (_disposed || _soundsMuted == muted)
+        {
+            return;
+        }
+
+        _soundsMuted = muted;
+        SoundsMutedChanged?.Invoke(_soundsMuted);
+    }
+
+    public void ToggleSoundsMuted()
+    {
+        SetSoundsMuted(!_soundsMuted);
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
@@ -67,11 +100,21 @@
 
     public void PlayIncorrectSound()
     {
+        if (_soundsMuted)
+        {
+            return;
+        }
+
         _root.PlayIncorrectSound();
     }
     
     public void PlayFlipCardSound()
     {
+        if (_soundsMuted)
+        {
+            return;
+        }
+
         _root.PlayFlipCardSound();
     }
 
@@ -114,9 +157,10 @@
         }
 
         UnsubscribeToEvents();
-        // Setting the event to null drops every external handler at once, so no late completion
-        // can reach old subscribers.
+        // Setting the events to null drops every external handler at once, so no late completion
+        // or mute change can reach old subscribers.
         Completed = null;
+        SoundsMutedChanged = null;
 
         _disposed = true;
     }
